When an object goes to the trash, the record of where it came from should list every group grant that the payload holds for it. Today a permission row only counts if its object id and group id arrive as exactly a 32-bit integer. The same number held in another integer type is passed over silently, so the stored origin lacks that grant and nothing signals the loss. Rows should be recognised by the value of their ids, whichever common signed width or byte carries them. Rows for other objects, and rows without a usable id, must still be skipped without an error.

The loop over the permission rows decides with three tests whether a row belongs to the trashed object. The object id goes through `Equals` against `objectId`, the type goes through `Equals` against `typeName`, and the group cell has to satisfy `is not int groupId` in the negative. The cells are plain `object` values, so the first and third tests look at the runtime type of the box as well as at the number inside it. The comment above them even says so: a boxed int.

That is the cause of the problem. `Equals` on two boxed numbers of different types is false even when the numbers are the same, and a type pattern for `int` refuses a `long` or a `short` outright. Neither outcome is an error. The row simply falls into `continue`, and the origin is serialized with fewer grants than the payload holds. The JSON is later deserialized again for an access decision, so a missing grant probably shows up only when a group can no longer reach something it was entitled to.

Two rows show it. Take `objectId` 42 and a row of the right type with ObjectID 42 as a `long` and GroupID 7 as an `int`. Today `Equals` compares a boxed `long` with a boxed `int`, gives false, and the row is dropped; with the ids read by value it is 42 against 42 and group 7 is kept. Now take ObjectID 42 as an `int` and GroupID 7 as a `short`. Today the first test passes and the `is not int` test drops the row; afterwards group 7 is kept here too.

I want one small reader for an id cell, `TryReadId`, used for both ids, so that the two columns cannot drift apart in what they accept. It takes `int`, `short`, `byte` and `long` and hands back an `int`, which is what the comparison with `objectId` and the grant both need. The type column holds a name and not a number, so its `Equals` is right and stays.

The obvious shortcut would be `Convert.ToInt32` on both cells. I decide against it because it changes what happens to odd rows. A `DBNull` makes it throw, an oversized `long` makes it throw, and a string of digits or a `bool` is quietly turned into a number. Today all of those are skipped, and one unusable row should not stop an object from being trashed. A pattern per integer type keeps them skipped.

The width of `long` needs care. A bare cast would wrap, so 4294967338 would come out as 42 and the grant would be credited to the wrong object. The reader therefore accepts a `long` only between `int.MinValue` and `int.MaxValue`; that value is refused and its row is passed over, just as it is now.

For payloads whose ids are already `int` the result is the same, in the same row order, because the `int` case returns the value untouched. The shape of the JSON does not change either: there are no new members, only grants that were missing before. Origins already stored are not repaired, since this concerns the moment of capture only. The comment on the row test says "boxed int" and would become false, so it has to be reworded, and the header and `Capture` should state the rule as well.

A test should pin the two rows above, each giving exactly one grant for group 7, next to an all-`int` row that gives the same. It should also hold rows that must stay out: a different object id as a `long`, the right id with another type name, a `DBNull` group, and ObjectID 4294967338 against 42. None of these may throw. Which integer types the payload really delivers still has to be checked where its tables are filled, but the capture should not depend on that answer.

@@ -1,7 +1,8 @@
 /*
  * Serializes where a trashed object came from: its parent's id, the parent test environment's plan
  * id, retest keys and the group grants on the object, taken from the payload's ObjectPermissions
- * rows. MatchesParent later checks a candidate parent against those stored ids.
+ * rows, whose ids are compared by value and not by integer type. MatchesParent later checks a
+ * candidate parent against those stored ids.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +40,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the origin JSON for one trashed object. Of the payload's permission rows, only those
+    /// whose ids and type name this object become grants, in row order.
+    /// </summary>
     internal static string Capture(
         Project project,
         ProjectTrashPayload payload,
@@ -62,11 +67,13 @@
 
             foreach (object[] objectPermission in acls.Rows)
             {
-                // A row counts only if its ObjectID equals objectId as a boxed int, its ObjectType
-                // names the kind's table, and its GroupID is an int.
-                if (!Equals(objectPermission[objectColumn], objectId)
+                // A row counts only if its ObjectID has the value of objectId, its ObjectType names
+                // the kind's table, and its GroupID is a readable id. The integer type that holds
+                // either id does not matter.
+                if (!TryReadId(objectPermission[objectColumn], out int rowObjectId)
+                    || rowObjectId != objectId
                     || !Equals(objectPermission[typeColumn], typeName)
-                    || objectPermission[groupColumn] is not int groupId)
+                    || !TryReadId(objectPermission[groupColumn], out int groupId))
                 {
                     continue;
                 }
@@ -87,4 +94,31 @@
                 planUniqueId,
                 ProjectTrashRetestReservations.Keys(payload)));
     }
+
+    /// <summary>
+    /// Reads an id cell held as int, short, byte or long. A long outside the int range, a null and
+    /// any other type give false.
+    /// </summary>
+    private static bool TryReadId(object value, out int id)
+    {
+        switch (value)
+        {
+            case int number:
+                id = number;
+                return true;
+            case short number:
+                id = number;
+                return true;
+            case byte number:
+                id = number;
+                return true;
+            // Without the range check the cast would wrap and could hit another object's id.
+            case long number when number >= int.MinValue && number <= int.MaxValue:
+                id = (int)number;
+                return true;
+            default:
+                id = 0;
+                return false;
+        }
+    }
 }
